The layout-rule tests repeat the same setup in almost every case: create a recording port, make several helper calls into it, then compare one combined list of lines. Because the lines from different calls are pooled, a failure does not say which call went wrong. A call that wrote two lines instead of one would also shift every later expectation. The truncation and alignment checks are long runs of near-identical statements. The tests should pin each layout call to exactly the lines it produces, read as tables of input and expected output, and also cover the truncation boundary just below the width.

Each layout test today starts with `var port = new RecordingPort();`, pushes a series of `LinePrintHelper` calls into that one port and then asserts on `port.Lines` as a whole. The alignment test makes six `PrintLineAligned` calls and one `PrintLeftAndRight` call and compares all seven lines in one array. The multi-line test does the same with three `PrintLineAlignedMulti` calls. The tab test reads `port.Lines[0]`, `[1]` and `[2]` by position.

That pooling is the weakness. The expected arrays only say which lines arrive in what order, not which call produced them. In the multi-line test, the array `{ "one two", "three", "four five", "short", "a", "verylongword", "b" }` would still pass if the wrapping moved a break across the boundary between two calls, so long as the totals lined up. In the tab test, if the first `PrintTab` call ever wrote two entries, `Lines[1]` would silently become the second half of the first call, and the failure message would point at the wrong rule. A broken assertion in any of these tests also stops every later check in the same method, so one bad rule hides the others.

The repeated part is small but appears in every test except the cutting and truncation ones: make a fresh port, run some calls, read the lines. I want one private static helper inside the test class. It takes an `Action<IPrintLines>`, runs it against a new `RecordingPort` and returns that port's `Lines`. Every layout call can then be wrapped on its own, and its result compared to exactly the lines that call should write. `Action` needs `using System;`, which the file does not import yet, so that import comes with it. The helper stays inside the test class next to `RecordingPort`, which is private too, so nothing outside the file is affected.

The alignment and truncation cases have the same shape on every line: the same method, different arguments, one expected string. That is what `[Theory]` with `[InlineData]` is for in xUnit, which the file already uses. `PrintLineAligned` takes a string, a width, a bool and a `PrintAlign`. Enum constants and bools are valid attribute arguments, so each of the six calls becomes one `InlineData` row carrying its expected line. The body asserts `new[] { expected }` against the helper's result. That also pins each call to exactly one written line, which the pooled array only implied. The existing comments about 3 and 7 spaces and about overlong text move above the rows they explain, since C# allows comments between attributes. I name the bool parameter `supportsSlovenian`, following the test's own wording: with `true`, "Čaša Žoge" stays as it is, and with `false` it becomes "Casa Zoge".

`PrintLeftAndRight` has a different signature, so it cannot share that theory. I give it a small `[Fact]` of its own with its comment about 5 + 4 of the 12 columns. The assertion stays the same, `{ "Total   9.50" }`, now checked against only that call's output.

I also thought about turning the multi-line test into a theory with a `string[]` parameter. Attribute arguments can be one-dimensional arrays, so it would work. But three inputs whose expected outputs have different lengths read more clearly as three assertions in one method, each wrapping its own call. So that test stays a `[Fact]`. "one two three four five" at width 9 must give `{ "one two", "three", "four five" }`. "short" gives `{ "short" }`. "a verylongword b" gives `{ "a", "verylongword", "b" }`. Today those seven strings are checked only as one flat list. After the change, a line that wanders from one input's output into another's fails.

The tab test gets the same treatment. The four-column call at 42 must give exactly one line: "a" padded right to 10, then "b" and "c" padded left to 10, then "d" padded left to 12. The three-column call at 40 must give one line of 13, 13 and 14. For the overlong first column, I keep the result in a local, assert that it is a single line with `Assert.Single`, then keep the existing check that its length is 42. No check is loosened: every string and length compared today is still compared, and now with the extra guarantee of one line per call.

Truncation is a pure function, so it needs no port at all and becomes a theory over text, width and expected result. The rows keep "Short" → "Short", "Exactly 10" → "Exactly..." and "A longer product name" → "A longe...". The comment says text is cut once its length reaches the width. Today's cases cover length 5, which is far below, and lengths 10 and 21, which are at or above. Nothing pins the value one below the width, which is where an off-by-one would show. So I add "Nine char", nine characters at width 10. By the stated rule it must come back unchanged. Together with "Exactly 10" that brackets the boundary from both sides.

The cutting test uses two ports with different `CanCut` settings and counts `Cuts`, not lines, so the helper does not fit it. It stays as it is. The doc comment on `RecordingPort.Lines` still holds, because Write and WriteLine each still add one entry per call. That is exactly why comparing one call's output to a one-element array is meaningful.

Two edge cases need care. The lambda parameter is called `port`. That is only safe because each rewritten test body drops its own `var port` local, so I make sure no method keeps both. The other is that `PrintAlign` has to be usable in an attribute, which holds as long as it is an enum. Its use as `PrintAlign.Left` next to plain constants suggests it probably is one. I will confirm this when building.

Nothing in the library changes. Only the shape and precision of the tests do: test names stay where they describe the same rule, one left-and-right fact is added, and the truncation theory gains one boundary row. What these tests should now pin down is the output of each layout call taken alone, including that every single-line layout writes exactly one line.

@@ -3,6 +3,7 @@
  * strings it receives, so each expected string pins down one rule for padding, columns,
  * truncation, wrapping or cutting.
  */
+using System;
 using System.Collections.Generic;
 using EldaRex.Line;
 using Xunit;
@@ -38,66 +39,78 @@
             public void Close() { }
         }
 
-        [Fact]
-        public void AlignmentsPadOnTheLeftAndReplaceSlovenianLettersWithoutSupport()
+        /// <summary>
+        /// Runs the layout calls against a fresh port and returns the lines that port received.
+        /// </summary>
+        private static List<string> Print(Action<IPrintLines> layout)
         {
             var port = new RecordingPort();
+            layout(port);
+            return port.Lines;
+        }
 
-            LinePrintHelper.PrintLineAligned(port, "abc", 10, false, PrintAlign.Left);
-            // At width 10, "abc" gets (10 − 3) / 2 = 3 spaces when centered, 10 − 3 = 7 when
-            // right-aligned and none when left-aligned, and no call adds trailing spaces.
-            LinePrintHelper.PrintLineAligned(port, "abc", 10, false, PrintAlign.Center);
-            LinePrintHelper.PrintLineAligned(port, "abc", 10, false, PrintAlign.Right);
-            // Text longer than the width is written whole, neither cut nor wrapped.
-            LinePrintHelper.PrintLineAligned(port, "abcdefghijkl", 10, false, PrintAlign.Right);
-            LinePrintHelper.PrintLineAligned(port, "Čaša Žoge", 10, true, PrintAlign.Left);
-            LinePrintHelper.PrintLineAligned(port, "Čaša Žoge", 10, false, PrintAlign.Left);
+        [Theory]
+        // At width 10, "abc" gets (10 − 3) / 2 = 3 spaces when centered, 10 − 3 = 7 when
+        // right-aligned and none when left-aligned, and no call adds trailing spaces.
+        [InlineData("abc", 10, false, PrintAlign.Left, "abc")]
+        [InlineData("abc", 10, false, PrintAlign.Center, "   abc")]
+        [InlineData("abc", 10, false, PrintAlign.Right, "       abc")]
+        // Text longer than the width is written whole, neither cut nor wrapped.
+        [InlineData("abcdefghijkl", 10, false, PrintAlign.Right, "abcdefghijkl")]
+        [InlineData("Čaša Žoge", 10, true, PrintAlign.Left, "Čaša Žoge")]
+        [InlineData("Čaša Žoge", 10, false, PrintAlign.Left, "Casa Zoge")]
+        public void AlignmentsPadOnTheLeftAndReplaceSlovenianLettersWithoutSupport(string text, int width, bool supportsSlovenian, PrintAlign align, string expected)
+        {
+            Assert.Equal(new[] { expected }, Print(port => LinePrintHelper.PrintLineAligned(port, text, width, supportsSlovenian, align)));
+        }
+
+        [Fact]
+        public void LeftAndRightFillTheGapBetweenThem()
+        {
             // "Total" and "9.50" take 5 + 4 of the 12 columns, so 3 spaces go between them.
-            LinePrintHelper.PrintLeftAndRight(port, "Total", "9.50", 12, false);
-
-            Assert.Equal(new[] { "abc", "   abc", "       abc", "abcdefghijkl", "Čaša Žoge", "Casa Zoge", "Total   9.50" }, port.Lines);
+            Assert.Equal(new[] { "Total   9.50" }, Print(port => LinePrintHelper.PrintLeftAndRight(port, "Total", "9.50", 12, false)));
         }
 
         [Fact]
         public void TabColumnsSplitTheWidthAndTheLastTakesTheRest()
         {
-            var port = new RecordingPort();
-
             // Four columns in 42 get 42 / 4 = 10 each and the last gets 42 − 30 = 12; the first is
             // left-aligned and the others right-aligned. Three columns in 40 get 13, 13 and 14.
-            LinePrintHelper.PrintTab(port, "a", "b", "c", "d", 42, false);
-            LinePrintHelper.PrintTab(port, "a", "b", "c", 40, false);
+            Assert.Equal(new[] { "a".PadRight(10) + "b".PadLeft(10) + "c".PadLeft(10) + "d".PadLeft(12) },
+                Print(port => LinePrintHelper.PrintTab(port, "a", "b", "c", "d", 42, false)));
+            Assert.Equal(new[] { "a".PadRight(13) + "b".PadLeft(13) + "c".PadLeft(14) },
+                Print(port => LinePrintHelper.PrintTab(port, "a", "b", "c", 40, false)));
             // A first column longer than its 10 still leaves the line at exactly 42.
-            LinePrintHelper.PrintTab(port, "0123456789012", "b", "c", "d", 42, false);
-
-            Assert.Equal("a".PadRight(10) + "b".PadLeft(10) + "c".PadLeft(10) + "d".PadLeft(12), port.Lines[0]);
-            Assert.Equal("a".PadRight(13) + "b".PadLeft(13) + "c".PadLeft(14), port.Lines[1]);
-            Assert.Equal(42, port.Lines[2].Length);
+            var overflow = Print(port => LinePrintHelper.PrintTab(port, "0123456789012", "b", "c", "d", 42, false));
+            Assert.Single(overflow);
+            Assert.Equal(42, overflow[0].Length);
         }
 
-        [Fact]
-        public void TruncateTextCutsWithDotsFromTheMaximumWidthOn()
+        [Theory]
+        [InlineData("Short", 10, "Short")]
+        // One character short of the width is still left whole.
+        [InlineData("Nine char", 10, "Nine char")]
+        // Text is cut once its length reaches the width: 10 characters become 7 plus three
+        // dots.
+        [InlineData("Exactly 10", 10, "Exactly...")]
+        [InlineData("A longer product name", 10, "A longe...")]
+        public void TruncateTextCutsWithDotsFromTheMaximumWidthOn(string text, int width, string expected)
         {
-            Assert.Equal("Short", LinePrintHelper.TruncateText("Short", 10));
-            // Text is cut once its length reaches the width: 10 characters become 7 plus three
-            // dots.
-            Assert.Equal("Exactly...", LinePrintHelper.TruncateText("Exactly 10", 10));
-            Assert.Equal("A longe...", LinePrintHelper.TruncateText("A longer product name", 10));
+            Assert.Equal(expected, LinePrintHelper.TruncateText(text, width));
         }
 
         [Fact]
         public void MultiLineTextWrapsAtSpacesWithinTheWidth()
         {
-            var port = new RecordingPort();
-
             // At width 9, adding " three" to "one two" would make 13, so the line breaks there.
             // "four five" is exactly 9 and stays on one line, and a word longer than 9 gets a line
             // of its own without being cut.
-            LinePrintHelper.PrintLineAlignedMulti(port, "one two three four five", 9, false);
-            LinePrintHelper.PrintLineAlignedMulti(port, "short", 9, false);
-            LinePrintHelper.PrintLineAlignedMulti(port, "a verylongword b", 9, false);
-
-            Assert.Equal(new[] { "one two", "three", "four five", "short", "a", "verylongword", "b" }, port.Lines);
+            Assert.Equal(new[] { "one two", "three", "four five" },
+                Print(port => LinePrintHelper.PrintLineAlignedMulti(port, "one two three four five", 9, false)));
+            Assert.Equal(new[] { "short" },
+                Print(port => LinePrintHelper.PrintLineAlignedMulti(port, "short", 9, false)));
+            Assert.Equal(new[] { "a", "verylongword", "b" },
+                Print(port => LinePrintHelper.PrintLineAlignedMulti(port, "a verylongword b", 9, false)));
         }
 
         [Fact]
